Updating a contact from another one does not always leave it matching the source. When several communication addresses share a format and description, values are lost, duplicated or left stale, even if both contacts held the same addresses beforehand. Other threads can briefly see the contact with some or all of its group ids missing, and updating a contact from itself empties its groups. If the update throws halfway, eventing stays suspended. We want every source address carried over individually, surplus ones dropped, group membership switched in one step, and eventing always resumed.

UpdateContact promises to copy another contact's state onto this one, and for the plain properties it does that. The trouble sits in the parts that are collections, and in how the method ends. The address reconciliation treats the Format and Descr pair as if it were unique within a contact, the group ids pass through intermediate states that other threads can read, and ResumeEventing is only reached when everything before it succeeds.

The address part runs two loops. The first goes through the existing addresses and removes each one whose pair does not appear anywhere in the source. The second goes through the source addresses and, for each, looks for the first existing address with the same pair, assigns its UserValue and stops looking. Neither loop remembers that an address has already been matched, so nothing prevents two source addresses from landing on the same existing object.

Take a contact with one address, described as "Work" with value "100", and a source with two "Work" addresses of the same format, "200" and "300". Today the first loop keeps the existing address. The second loop sets it to "200", then matches the same object again and sets it to "300". The contact ends with the single value "300", and "200" is gone without any sign. With one-to-one matching, "200" goes onto the existing object, and "300" finds nothing left to match and is added as a new address.

The other direction goes wrong as well. If the contact holds "Work" with "100" and "Work" with "200", and the source holds only "Work" with "300", both existing addresses survive the first loop because their pair is present in the source. Only the first is updated, so the contact ends with "300" and a stale "200". The most awkward case is when both sides hold "100" and "200" already: the first object is set to "100" and then to "200", which leaves "200" twice. An update that should change nothing loses a value.

The cure is to let each existing address be used at most once. I copy the existing addresses into a working list, and for each source address I take the first remaining entry with the same pair out of that list. Whatever is left over afterwards has no counterpart and is removed from the contact. Source addresses that found no partner are added with the same constructor call as today. Where every pair is unique on both sides, this selects the same objects for update, removal and addition as the present loops do.

I considered adding UserValue to the matching condition, since that would tell the two "Work" entries apart. It would break the useful property that a changed value updates the existing object: going from "100" to "200" would become a removal and an addition. A preliminary pass that pairs equal values first would avoid that, but it needs a second rule and can leave addresses with the same pair in a different order from the source. Pairing by position is simpler and keeps them in source order. The price is that when the source drops the first of two such addresses, the first object takes over the second's value and the second object is the one removed.

I keep the sequence of operations as it is: removals first, then updates and additions in source order. That is why the pairing is worked out in full before the contact is touched. Assigning values while still searching would be shorter, but the removals would then come after the updates, and I see no reason to change that order for anything that observes it. The pairing result is a list parallel to the source addresses, with null wherever there is no partner.

Taking an entry out of the working list is done by index. Calling Remove with the object would depend on how CommAddr defines equality, and if that were based on UserValue alone it could drop a different entry from the one just found. The same question applies to RemoveCommAddr and AddCommAddr, which come from the base class. They probably work on the object they are given and accept several addresses with one pair, but this has to be checked, because the surplus and duplicate cases rely on it.

The group ids have a different weakness. ClearGroupIdList takes the lock and releases it, and every AddGroupId takes it again. Suppose the contact is in "g1" and "g2" and the source is in "g1" and "g3". A thread that reads the list between those calls can get an empty list, or only "g1", and HasGroupId("g1") can answer false although the contact belongs to that group before and after. ContactDirectoryService reads old and new lists through GetGroupIdList and refreshes groups from such a list, so a half-filled reading could probably lead it to treat a group wrongly.

I replace the contents in a single critical section, clearing and refilling while the lock is held. The source list is read beforehand through GetGroupIdList, which locks the source and returns a copy, so the two contacts' locks are never held together. Holding both would be the obvious way to copy directly, but two contacts updating from each other at the same time could then deadlock. The ids need no second check for duplicates or empty strings, because they come from a list that already holds to that rule.

Reading the source first also settles updating a contact from itself. At present the ids are cleared before the source's list is requested, and if both are the same object that list is already empty, so all membership is lost. With a copy taken in advance, the same ids are put back. I copy the source addresses at the same point, so that the pairing and the later loop work from one reading of them and not from two separate enumerations. Two copies per update are a small cost for that.

Finally, eventing. If anything between SuspendEventing and ResumeEventing throws, for instance because an address collection changes while it is being copied, the call that resumes it is skipped and the contact stays suspended. I put the work in a try block with ResumeEventing in finally. The exception still reaches the caller as it does now. The fields already assigned keep their new values, because I am not attempting a rollback; listeners will probably hear about those partial changes, which is better than a contact that stays silent from then on. SuspendEventing itself stays outside the try, so a failure there does not trigger an unmatched resume.

A null source still does nothing, only expressed as an early return. A matched address still receives just the UserValue, so I leave InternationalValue on existing objects alone: I would have to know how the two relate in CommAddr first, and it is a separate question. The comments that describe the group list and the address handling need to say what now holds, in particular that each address has at most one partner.

Tests should pin the address cases by value: one "Work" against two, two against one, and two identical sets, expecting the source's values exactly each time. One test should confirm that with unique pairs a changed value keeps the same CommAddr object. For groups, an update from the contact itself must leave "g1" and "g2" in place, and a reader looping over HasGroupId("g1") during repeated updates between two contacts that both contain it should never see false. A forced failure in the middle of an update should show that ResumeEventing still runs and that the exception comes through.

@@ -2,8 +2,8 @@
  * Extends the base contact with a thread-safe set of group ids and with a way to copy another
  * contact's state onto this one. Every group-id member locks the list itself, ignores null or
  * empty ids, and keeps each id at most once. UpdateContact runs with eventing suspended. It copies
- * the plain fields and replaces the group ids, then reconciles the communication addresses by
- * their format and description pair.
+ * the plain fields and replaces the group ids in one step, then pairs the communication addresses
+ * one to one by their format and description. Eventing is resumed even if the update fails.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Guarded by locking on itself in every accessor, and never holds duplicates, nulls or
-        /// empty strings.
+        /// empty strings. A wholesale replacement happens within a single lock, so that no reader
+        /// finds the list half filled.
         /// </summary>
         private readonly List<string> m_groupIdList = new List<string>();
 
@@ -55,6 +56,17 @@
             }
         }
 
+        private void ReplaceGroupIdList(List<string> newGroupIdList)
+        {
+            // The new ids come from GetGroupIdList, so they are already unique and never null or
+            // empty.
+            lock (m_groupIdList)
+            {
+                m_groupIdList.Clear();
+                m_groupIdList.AddRange(newGroupIdList);
+            }
+        }
+
         public bool HasGroupId(string groupId)
         {
             if (!string.IsNullOrEmpty(groupId))
@@ -73,7 +85,8 @@
             lock (m_groupIdList)
             {
                 // Returns a snapshot, so callers can iterate it without the lock and later changes
-                // do not appear in it.
+                // do not appear in it. It shows the ids from before or after a running
+                // UpdateContact, never a mixture.
                 return new List<string>(m_groupIdList);
             }
         }
@@ -88,12 +101,21 @@
 
         public void UpdateContact(ContactEx sourceContact)
         {
-            if (sourceContact != null)
-            {
-                // Property changes made below are grouped between this call and ResumeEventing at
-                // the end.
-                SuspendEventing();
-
+            if (sourceContact == null)
+            {
+                return;
+            }
+
+            // The source collections are copied before anything changes here, so that a contact can
+            // also be updated from itself.
+            var newGroupIdList = sourceContact.GetGroupIdList();
+            var newCommAddrs = new List<Siemens.OptiClient.Base.CommAddr>(sourceContact.CommAddrs);
+
+            // Property changes made below are grouped between this call and ResumeEventing in the
+            // finally block.
+            SuspendEventing();
+            try
+            {
                 Address = sourceContact.Address;
                 City = sourceContact.City;
                 Company = sourceContact.Company;
@@ -118,56 +140,63 @@
                 }
 
                 // Group ids are replaced wholesale rather than merged.
-                ClearGroupIdList();
-                foreach (var groupId in sourceContact.GetGroupIdList())
-                {
-                    AddGroupId(groupId);
-                }
-
-                // Loops over a copy because RemoveCommAddr changes CommAddrs during the loop. Any
-                // existing address whose Format and Descr pair is absent from the source is
-                // removed.
-                foreach (var commAddrRemove in new List<Siemens.OptiClient.Base.CommAddr>(CommAddrs))
-                {
-                    bool match = false;
-                    foreach (var commAddrNew in sourceContact.CommAddrs)
-                    {
-                        if (commAddrRemove.Format == commAddrNew.Format && commAddrRemove.Descr == commAddrNew.Descr)
-                        {
-                            match = true;
-                            break;
-                        }
-                    }
-
-                    if (!match)
-                    {
-                        RemoveCommAddr(commAddrRemove);
-                    }
-                }
-
-                // A matched address keeps its object and takes only the source's UserValue. An
-                // unmatched source address is added as a new CommAddr built from its fields.
-                foreach (var commAddrNew in sourceContact.CommAddrs)
-                {
-                    bool match = false;
-                    foreach (var commAddrOld in CommAddrs)
-                    {
-                        if (commAddrNew.Format == commAddrOld.Format && commAddrNew.Descr == commAddrOld.Descr)
-                        {
-                            match = true;
-                            commAddrOld.UserValue = commAddrNew.UserValue;
-                            break;
-                        }
-                    }
-
-                    if (!match)
+                ReplaceGroupIdList(newGroupIdList);
+
+                // Each existing address is paired with at most one source address, so addresses
+                // that share a Format and Descr pair stay separate. pairedCommAddrs runs parallel
+                // to newCommAddrs and holds null where a source address has no partner.
+                var oldCommAddrs = new List<Siemens.OptiClient.Base.CommAddr>(CommAddrs);
+                var pairedCommAddrs = new List<Siemens.OptiClient.Base.CommAddr>();
+                foreach (var commAddrNew in newCommAddrs)
+                {
+                    pairedCommAddrs.Add(TakeCommAddr(oldCommAddrs, commAddrNew));
+                }
+
+                // Only existing addresses without a partner are left in oldCommAddrs.
+                foreach (var commAddrRemove in oldCommAddrs)
+                {
+                    RemoveCommAddr(commAddrRemove);
+                }
+
+                // A paired address keeps its object and takes only the source's UserValue. An
+                // unpaired source address is added as a new CommAddr built from its fields.
+                for (int i = 0; i < newCommAddrs.Count; i++)
+                {
+                    var commAddrNew = newCommAddrs[i];
+                    var commAddrOld = pairedCommAddrs[i];
+                    if (commAddrOld != null)
+                    {
+                        commAddrOld.UserValue = commAddrNew.UserValue;
+                    }
+                    else
                     {
                         AddCommAddr(new Siemens.OptiClient.Base.CommAddr(-1, commAddrNew.Descr, commAddrNew.UserValue, commAddrNew.InternationalValue, commAddrNew.Format));
                     }
                 }
-
+            }
+            finally
+            {
                 ResumeEventing();
             }
+        }
+
+        /// <summary>
+        /// Takes the first address with the Format and Descr pair of commAddrNew out of
+        /// oldCommAddrs and returns it, or returns null if none is left.
+        /// </summary>
+        private static Siemens.OptiClient.Base.CommAddr TakeCommAddr(List<Siemens.OptiClient.Base.CommAddr> oldCommAddrs, Siemens.OptiClient.Base.CommAddr commAddrNew)
+        {
+            for (int i = 0; i < oldCommAddrs.Count; i++)
+            {
+                var commAddrOld = oldCommAddrs[i];
+                if (commAddrNew.Format == commAddrOld.Format && commAddrNew.Descr == commAddrOld.Descr)
+                {
+                    // Removed by index, so exactly this entry goes, however addresses compare.
+                    oldCommAddrs.RemoveAt(i);
+                    return commAddrOld;
+                }
+            }
+            return null;
         }
     }
 }
